The items binding finds its item layouts by turning an index into a string and calling `transform.FindChild`. That Unity call is deprecated, and the lookup is fragile. A leftover child with a matching name, such as a pooled object that a `Despawner` keeps under the container, can be found instead of the live item. `RemoveAt` also sizes its loop by `transform.childCount`, which counts any stray children.

The binding already stores each item's layout in `ItemBindings`. Inserting, removing, clearing and repositioning should reach layouts through those stored references. Children should still be renamed to their index, and positions and scroll length must stay as they are today.

Every item this binding creates gets a `tk2dItemBinding` that holds the item, its bindings and the `tk2dUILayout` that was spawned or cloned for it. Even so, the code that repositions, renames or destroys layouts never reads that reference. It goes back to the container's transform and calls `FindChild(i.ToString())`. That is why the header comment says children are named by index and that `FindChild` depends on those names.

This pattern appears in `InsertItem`'s renaming loop, in `Clear`, in `SetItemsPositions`, in `RemoveAt` and in `RestoreItemPosition`. Each of these places has an index that is already an index into `itemBindings`, so the layout it wants is `itemBindings[i].GameObject`. The string round trip adds nothing.

The string round trip has three costs. `Transform.FindChild` is the deprecated spelling of `Transform.Find`, so it is an outdated idiom on its own. More important, name lookup returns the first child with that name, and any child counts. If a `Despawner` returns objects to a pool without detaching them, or only deactivates them, a leftover named "2" can probably sit in front of the live "2" and be repositioned or renamed instead of the live one.

`RemoveAt` has a further weakness. It takes its loop bound from `transform.childCount` before destroying anything, so any non-item child pushes the loop past the real items. `FindChild` then returns null and the `GetComponent` call throws. The list of bindings is the source of truth for the order, and the names are only kept in step with it.

I could just rename `FindChild` to `Find` everywhere. That removes the deprecation but keeps the fragility and the name-ordering dance in `InsertItem`. That loop runs from the end downward only so that `FindChild(i)` never hits a child that has already been renamed to `i`, and it names the new object last for the same reason.

Using the stored references removes the need for that ordering entirely. So I read layouts from `ItemBindings` and keep assigning names, because something outside this class may still read them. The new comments have to say that, and the header comment must stop claiming that `FindChild` depends on the names.

In `InsertItem`, the binding is inserted into `ItemBindings` before the renaming loop. After the insert, every index above `index` holds an item that moved up one slot. The loop becomes a plain ascending loop from `index + 1` to `count - 1` that sets position `i` and name `i` on `ItemBindings[i].GameObject`.

Take three items "0", "1", "2" and an insert at index 1. Today the loop runs `i` from 2 down to 1 after the count has become 4. `count` is 4 and the loop starts at `count - 2`, which is 2. It moves "2" to position 3 and renames it "3", then moves "1" to position 2 and renames it "2". The new object is then named "1". Under the new loop, `i` runs over 2 and 3. `ItemBindings[2]` is the old "1", so it goes to position 2 with name "2". `ItemBindings[3]` is the old "2", so it goes to position 3 with name "3". The new layout still gets "1" afterwards. Positions and names are identical.

Removal needs one more piece. `RemoveItemBindingByItem` removes the binding from `itemBindings` before calling `RemoveAt`, so `RemoveAt` can no longer reach the removed layout through the list. I capture `itemBindings[number]` before the list removal and pass its `GameObject` to `RemoveAt` as a second parameter. `RemoveAt` is private, so the signature change stays inside this file.

`RemoveAt` then destroys that layout's transform. It walks `itemBindings` from `number` to the end, and those entries are exactly the items that followed the removed one, giving each its new position and name. Take four children "0" to "3" and `RemoveAt(1)`. Today "1" is destroyed and the bound is `oldCount - 1`, which is 3, so `i` takes 1 and 2: "2" becomes slot 1 and "3" becomes slot 2. In the new version `itemBindings` has three entries after the removal, so `i` again takes 1 and 2. `itemBindings[1]` is the old "2" and `itemBindings[2]` is the old "3", so the outcome matches. The scroll-length decrement still happens before the binding leaves the list, so `Side` is computed exactly as before.

`Clear` today loops `i` up to `ItemBindings.Count` and destroys `FindChild(i)`. A `foreach` over the bindings that destroys `binding.GameObject.transform` is clearer and needs no note about why the list is cleared afterwards. `SetItemsPositions` reads the layout from `itemBindings[i]`, assigns its name and positions it with the given action. Today the renaming there is a no-op, because the child was found by that very name. With references, it actually keeps names aligned. `RestoreItemPosition` becomes a direct `itemBindings[number].GameObject`. Setting `name` on a component sets its GameObject's name, as setting it on the Transform did, so the visible names are unchanged.

The comment in `DestroyTransform` explains detaching before `Destroy` in terms of `FindChild` and `childCount`. After this change, no lookup by name remains in the class. Detaching still matters for `Reposition`, which walks `childCount` and `GetChild` and would otherwise log an error for, or reposition, a child that is only pending destruction. I reword the comment to say that and leave the code alone. `Reposition` itself stays on `GetChild`: it is an editor context-menu action that deliberately works on whatever children exist.

There are edge cases in misuse. If an item is not found, `IndexOfItem` returns -1. Today `RemoveItemBindingByItem` then throws `ArgumentOutOfRangeException` from `itemBindings.RemoveAt(-1)`. The new code throws the same exception type one line earlier, from the indexer, and the scroll length has already been decremented in both versions. `RestoreItemPosition` with a missing item used to fail with a null reference from `FindChild("-1")` and now fails with an out-of-range index. That error case was never meaningful, and I accept the change.

Callers that pass an `endIndex` larger than the count to the public `UpdateItemsPositions` would likewise get an index error instead of a null reference. A layout whose binding exists but whose GameObject was renamed or moved by outside code is now still handled correctly, which is the point of the change.

A test should pin down that after inserting at the front, middle and end of a three-item list, `ItemBindings[i].GameObject.name` is `i` and its `localPosition` matches the index-based step. It should check the same after `RemoveItemBindingByItem` on a middle item. It should also check that `Clear` leaves the container with no item children. A further case worth adding is a container with an extra, non-item child: removing a middle item must now succeed and leave the remaining items correctly named and placed.

@@ -1,8 +1,9 @@
 /*
  * Binds a collection to a row, column or grid of item layouts, giving each item a spawned or
  * cloned layout whose bindings are filled from its public fields by name. Children are named by
- * index ("0", "1", ...) and FindChild depends on those names, so every insert and removal renames
- * later children to match the ItemBindings order. Positions step by Side, which shrinks to fit
+ * index ("0", "1", ...) and every insert and removal renames later children to match the
+ * ItemBindings order; the layouts themselves are always reached through ItemBindings, never looked
+ * up by name. Positions step by Side, which shrinks to fit
  * MaxTotalWidth in horizontal mode. Centring shifts the whole container from the position captured
  * in Init, and a ScrollableArea, when set, grows and shrinks by one step per item.
  */
@@ -262,16 +263,16 @@
 	        {
 	            this.ScrollableArea.ContentLength -= this.Side;
 	        }
+	        var removed = this.itemBindings[number];
 	        this.itemBindings.RemoveAt(number);
-	        this.RemoveAt(number);
+	        this.RemoveAt(number, removed.GameObject);
             this.UpdateItemsPositions();
 		}
 
 	    public void RestoreItemPosition(object item)
 	    {
             var number = this.IndexOfItem(item);
-            this.SetItemPosition(this.transform.FindChild(number.ToString()).GetComponent<tk2dUILayout>(),
-                number);
+            this.SetItemPosition(this.itemBindings[number].GameObject, number);
 	    }
 
 	    public Vector3 GetItemLocalPosition(object item)
@@ -351,16 +352,15 @@
             this.IncScrollableAreaLength();
 
             var count = this.ItemBindings.Count;
-            // Later children are renamed from the end downward, so FindChild(i) never hits a child
-            // already renamed to i; the new object is named last so this loop cannot find it.
-            // Example: 3 items, insert at 1: "2" becomes "3", "1" becomes "2", then the new one is
-            // "1".
-            for (int i = count - 2; i >= index; i--)
-            {
-                var child = this.transform.FindChild(i.ToString());
-                var val = i + 1;
-                this.SetItemPosition(child.GetComponent<tk2dUILayout>(), val);
-                child.name = val.ToString();
+            // Every item after the new one has moved up one slot in ItemBindings; its layout is
+            // taken from there, repositioned and renamed to its new index.
+            // Example: 3 items, insert at 1: the old "1" becomes "2", the old "2" becomes "3",
+            // and the new one is "1".
+            for (int i = index + 1; i < count; i++)
+            {
+                var layout = this.ItemBindings[i].GameObject;
+                this.SetItemPosition(layout, i);
+                layout.name = i.ToString();
             }
 
             itemGo.name = index.ToString();
@@ -374,11 +374,10 @@
             {
                 this.ScrollableArea.ContentLength = 0;
             }
-            // Children are destroyed by name before the list is cleared, because the loop bound is
-            // the list count.
-            for (var i = 0; i < this.ItemBindings.Count; i++)
-            {
-                this.DestroyTransform(this.transform.FindChild(i.ToString()));
+            // Each item's layout is destroyed through its binding before the list is cleared.
+            foreach (var binding in this.ItemBindings)
+            {
+                this.DestroyTransform(binding.GameObject.transform);
             }
 
             this.ItemBindings.Clear();
@@ -423,24 +422,27 @@
 	    {
 	        for (var i = startIndex; i < endIndex; i++)
 	        {
-	            var child = this.transform.FindChild(i.ToString());
-	            child.name = i.ToString();
-                this.SetItemPosition(child.GetComponent<tk2dUILayout>(), i, setPositionAction);
+	            var layout = this.itemBindings[i].GameObject;
+	            layout.name = i.ToString();
+                this.SetItemPosition(layout, i, setPositionAction);
 	        }
 	    }
 
-	    private void RemoveAt(int number)
-	    {
-            var oldCount = this.transform.childCount;
-            this.DestroyTransform(this.transform.FindChild(number.ToString()));
-
-            // Example: with children "0" to "3", RemoveAt(1) destroys "1", then "2" and "3" move
+	    /// <summary>
+	    /// Destroys the layout of the binding just removed from slot number and moves the items
+	    /// that followed it, now at number and beyond in itemBindings, down into their new slots.
+	    /// </summary>
+	    private void RemoveAt(int number, tk2dUILayout removedLayout)
+	    {
+            this.DestroyTransform(removedLayout.transform);
+
+            // Example: with items "0" to "3", removing slot 1 destroys "1", then "2" and "3" move
             // to slots 1 and 2 and take those names.
-            for (var i = number; i < oldCount - 1; i++)
-            {
-                var child = this.transform.FindChild((i + 1).ToString());
-                this.SetItemPosition(child.GetComponent<tk2dUILayout>(), i);
-                child.name = i.ToString();
+            for (var i = number; i < this.itemBindings.Count; i++)
+            {
+                var layout = this.itemBindings[i].GameObject;
+                this.SetItemPosition(layout, i);
+                layout.name = i.ToString();
             }
 	    }
 
@@ -451,7 +453,7 @@
                 this.Despawner (t);
             } else {
                 // Destroy takes effect at the end of the frame, so detaching first drops the child
-                // from FindChild and childCount at once.
+                // from childCount and GetChild (as used by Reposition) at once.
                 t.parent = null;
                 Destroy(t.gameObject);
             }
